The language and colour mode a person picks are remembered in cookies for a long time, but there is no way to clear them again. On a shared device, after sign-out, or when someone wants the defaults back, the old choices keep applying until the cookies expire on their own. We need a supported way to drop the saved language, the saved colour mode, or both, so later requests fall back to the defaults.

Today the preference cookies only ever get written or read. `WriteLanguage` appends the culture provider's cookie and `WriteColourMode` appends the colour mode cookie. Both use `IsEssential = true`, the root path, `SameSiteMode.Lax`, and an expiry of `Remembered` from now. `LanguageOf` reads the culture cookie back. Nothing sends a removal. The only way a saved preference goes away is for its expiry to pass, and an endpoint that wants to reset the defaults has nowhere to turn.

Removing a cookie looks trivial, but it has one real trap. A browser only drops a cookie when the removal's path matches the path the cookie was set on. The writes here use "/". If `Response.Cookies.Delete` is called with just the name, the path defaults to "/", but a removal sent on any other path silently misses. So the removal options belong here, next to the writes that fix the path. They should not be spread across whichever endpoint wants to reset things. I also keep `IsEssential` and `SameSite` the same as on the writes. A cookie policy probably treats a removal the way it treats a write, and a non-essential removal could be held back where consent has not been given.

I considered pulling one shared options builder out of the two writes and reusing it for removal. The writes differ slightly, though: the colour mode one spells out `HttpOnly = false` because client script reads it, and each computes its own expiry from a `TimeProvider`. Folding those together would touch working code for no gain to this feature. So the writes stay exactly as they are, and a small private method produces the removal options. Its comment states why the path has to match.

The feature has three entry points: forgetting the language, forgetting the colour mode, and forgetting both at once. The combined one simply calls the other two. A sign-out or "reset to defaults" flow then makes one call and cannot forget half of the pair. None of these needs a `TimeProvider`. `Delete` sets an expiry in the past itself, so the clock the writes take does not apply here. The class summary currently says the class covers writing and reading. I widen it to include forgetting, so it does not go stale.

Here is an example. Suppose a request follows a language choice of "fr". Today the browser keeps the culture cookie for the whole `Remembered` span, and `LanguageOf` on every later request returns "fr". After forgetting, the response carries a removal for that cookie on path "/". The next request has no culture cookie, so `LanguageOf` returns null at its first check. The same goes for the colour mode: once it is forgotten, the next page sees no colour mode cookie and falls back to its default. The sign-in flow compares `LanguageOf` with the person's stored interface language. It will therefore write the cookie again on the next sign-in, which is the behaviour we want.

A test should check the `Set-Cookie` headers a forget produces. Forgetting the language should give one header naming the culture cookie with path "/", samesite lax and an expiry in the past. Forgetting the colour mode should do the same for `ColourModeCookie.Name`. Forgetting both should give both headers. A write followed by a forget on the same path should leave a browser-like cookie container empty. The existing write and read paths are not touched, so their current tests should pass unchanged.

@@ -5,7 +5,7 @@
 namespace Misadex.Web.Components.People;
 
 /// <summary>
-/// Writing and reading the language and colours a person saved, as cookies. <see cref="CookieRequestCultureProvider.MakeCookieValue"/>
+/// Writing, reading and forgetting the language and colours a person saved, as cookies. <see cref="CookieRequestCultureProvider.MakeCookieValue"/>
 /// is the culture provider's own, so the cookie reads back through <see cref="CookieRequestCultureProvider.ParseCookieValue"/>.
 /// </summary>
 internal static class PreferenceCookies
@@ -24,6 +24,10 @@
                 Path = "/",
                 SameSite = SameSiteMode.Lax
             });
+
+    /// <summary>Removes the culture cookie, so later requests take their language from the other culture providers again.</summary>
+    internal static void ForgetLanguage(HttpContext context) =>
+        context.Response.Cookies.Delete(CookieRequestCultureProvider.DefaultCookieName, Removal());
 
     /// <summary>The first language a request's own culture cookie names, which is the one the localization middleware offers the request first; none where it names nothing.</summary>
     internal static string? LanguageOf(HttpContext context)
@@ -50,4 +54,28 @@
                 SameSite = SameSiteMode.Lax,
                 HttpOnly = false
             });
+
+    /// <summary>Removes the colour mode cookie, so later requests fall back to the default colours.</summary>
+    internal static void ForgetColourMode(HttpContext context) =>
+        context.Response.Cookies.Delete(ColourModeCookie.Name, Removal());
+
+    /// <summary>Removes both the language and the colour mode cookies, as when a person leaves a shared device.</summary>
+    internal static void ForgetAll(HttpContext context)
+    {
+        ForgetLanguage(context);
+        ForgetColourMode(context);
+    }
+
+    /// <summary>
+    /// The options a removal is sent with. A browser only drops a cookie whose path matches the one it was set with,
+    /// and the writes above set every preference cookie on the root path; the removal is essential and lax like the
+    /// write, so a cookie policy treats it the same way.
+    /// </summary>
+    private static CookieOptions Removal() =>
+        new()
+        {
+            IsEssential = true,
+            Path = "/",
+            SameSite = SameSiteMode.Lax
+        };
 }
